The appeal-time question screen offers three choices, and each one carries its own full copy of two things: the layout of its caption and the recording of the click in the session. Changing the caption size, or what is stored when a choice is taken, means making the same change three times. Missing one leaves a choice that looks different or sends incomplete data. Each of these should be described in one place and used by all three choices. What the player sees, the stored values and the request for the result must stay as they are.

Each choice on this screen has a button builder and a separate caption builder, and the click handler sits inside the button builder. Choices A, B and C each repeat this arrangement in full. Nothing is broken today, but two pieces of knowledge are held in triplicate: how a choice caption is laid out, and which session values have to be in place before the result is requested.

The captions are the plainest case. CreateChoiceATextLabelBuilder and CreateChoiceBTextLabelBuilder agree on every setting: font size 16, height 50, width 300, centred, at most two lines, black, at (40, 3, 0). The only thing that differs is whether the text comes from ChoiceAInfo or ChoiceBInfo. The C version starts with the same font, size and height and reads ChoiceCInfo. So the method really has one input, the caption text, and it is currently expressed as three method names.

The click handlers follow the same pattern. Each sets MaskValidFlag to true, stores an index in Choice, stores QuestionId and ChosenChoiceId from its own info object, and then calls AppealTimeHelper.GetResultOfAppeal. The index is 0, 1 or 2 and the info object changes with the letter; everything else is the same. The order matters, because the request takes no arguments and so probably picks its input up from the session. A fifth value added for only two of the choices would compile and run, and the third would quietly send whatever the session held before.

I therefore want one caption builder that takes the text and one method that takes the index and the two ids. I call them CreateChoiceTextLabelBuilder and SelectChoice. The caption builder grows out of the existing C version, with its Message now built from the parameter. SelectChoice does the four assignments and then the request, so the rule that the values are written first is stated once, next to the code that obeys it.

The obvious alternative is to hand the whole info object to both methods and let them look up the keys. That would shorten the callers, but it ties both methods to the type of that object and to its key names. Passing a string and two ints is enough. It also leaves the only choice-specific part, which info object to read, visible in the button builder that owns it.

I also consider folding the three button builders into a single method. I leave them separate. Each one probably hands its created object to its own place in the session and uses its own artwork, so a merged version would need a callback and a sprite as parameters on top of the text and the ids. That makes a long signature for little gain, whereas the caption and the click are duplicated almost word for word and come apart cleanly.

A loop over an array of choices would go further still, but the session exposes ChoiceAInfo, ChoiceBInfo and ChoiceCInfo as separate members. Turning them into a list would mean changing the session or building a temporary table here, and neither is needed to get rid of the repetition.

Timing needs some care. The caption text is read while the button is being built, and it still is: the GetString call simply moves from the label's initializer to the argument of the call that creates the label. The ids are read when the button is clicked, and I keep that too, by leaving the GetInt calls inside the OnClick delegate. Reading them during the build and capturing the ints would look tidier, but it would freeze the values at that moment, which is a different contract if the info is replaced while the screen is up.

Take a click on B where ChoiceBInfo holds question id 12 and choice id 35. Under the present lines the session ends up with MaskValidFlag true, Choice 1, QuestionId 12 and ChosenChoiceId 35, and then the result is requested. Under the new lines the delegate calls SelectChoice with 1, 12 and 35, which writes those same four values and makes the same request.

Now take C where the question id is 12 but the choice id is absent. GetInt is given 0 as its default, so today QuestionId becomes 12, ChosenChoiceId becomes 0 and Choice becomes 2. The default stays at the call, so SelectChoice receives 2, 12 and 0 and the session looks the same. I do not put any check on the zero in the shared method; whether 0 is acceptable is for the code that requests the result to decide, as it is now.

There is one small difference in order. Today MaskValidFlag and Choice are written before the ids are looked up; afterwards both ids are looked up first, as arguments. If a lookup were to throw, the present code would leave the mask flag set with no request made, while the new code would leave all four values untouched. In the normal case the end state before GetResultOfAppeal is identical, and I see no reason for the lookups to depend on the flag, so I accept this.

Callers are not affected. The animation helper creates an instance and calls Create without arguments, and nothing about that changes. The three caption methods that give way to the shared one are private, so nothing outside the class can hold on to their names.

The comments have to follow the code. The note on choice A currently says that all four session values are written before the request, and that statement belongs with SelectChoice from now on. What stays at A is that its index is 0 and that the ids come from ChoiceAInfo with 0 as the default, plus a mention that this happens at the time of the click. The comments on B and C say they are the same as A with another index and info object, and that remains true. The comment about the caption's position being local to the button also still holds, since the caption is still added as a child.

A test should pin down the pairing of letter, index and info object, since a slip there is the one mistake this rearrangement invites. With distinct ids and caption texts in the three info objects, clicking each button in turn should give Choice 0, 1 and 2 with the matching QuestionId and ChosenChoiceId, all in place when the result is requested, and each button should show its own text. A case with a missing id should expect 0, and a case that alters an info object after the build but before the click should expect the altered ids.

@@ -107,25 +107,98 @@
 		};
 		// The text label is a child of the button, so its (40, 3, 0) position is local to the
 		// button.
-		builder.Children.Add(CreateChoiceATextLabelBuilder());
-		// Choice A is index 0; the question and choice ids come from ChoiceAInfo with 0 as the
-		// default, and all four session values are written before GetResultOfAppeal is called.
+		builder.Children.Add(CreateChoiceTextLabelBuilder(
+			SessionManager.AppealTime.ChoiceAInfo.GetString(AppealTimeHelper.JsonKey.body)));
+		// Choice A is index 0; the question and choice ids are read from ChoiceAInfo at the time
+		// of the click, with 0 as the default.
 		builder.OnClick += delegate {
-			SessionManager.AppealTime.MaskValidFlag=(true);
-			SessionManager.AppealTime.Choice=(0);
-			SessionManager.AppealTime.QuestionId=(SessionManager.AppealTime.ChoiceAInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_question_id,0));
-			SessionManager.AppealTime.ChosenChoiceId=(SessionManager.AppealTime.ChoiceAInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_choice_id,0));
-			AppealTimeHelper.GetResultOfAppeal();
-		};
-		return builder;
-	}
-
-	private IVFGameObjectBuilder CreateChoiceATextLabelBuilder()
+			SelectChoice(
+				0,
+				SessionManager.AppealTime.ChoiceAInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_question_id,0),
+				SessionManager.AppealTime.ChoiceAInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_choice_id,0));
+		};
+		return builder;
+	}
+
+	// 選択肢B
+	private IVFGameObjectBuilder CreateChoiceBButtonBuilder()
+	{
+		var builder = new VFButtonBuilder(
+			gameObject =>{
+			SessionManager.AppealTime.ChoiceB = gameObject;
+		}){
+			NameAndDepth = Depth.Button,
+			Sprite=AppealTimeAtlas.ChoiceBButton,
+			SpriteType=UIBasicSprite.Type.Sliced,
+			Width=406,
+			LocalPosition = ScreenUtil.OffscreenPosition,
+			SE=ResourceSE.SE_03
+		};
+		builder.Children.Add(CreateChoiceTextLabelBuilder(
+			SessionManager.AppealTime.ChoiceBInfo.GetString(AppealTimeHelper.JsonKey.body)));
+		// Same as choice A but with index 1 and ids from ChoiceBInfo.
+		builder.OnClick+=delegate {
+			SelectChoice(
+				1,
+				SessionManager.AppealTime.ChoiceBInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_question_id,0),
+				SessionManager.AppealTime.ChoiceBInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_choice_id,0));
+		};
+		return builder;
+	}
+
+	// 選択肢C
+	private IVFGameObjectBuilder CreateChoiceCButtonBuilder()
+	{
+		var builder = new VFButtonBuilder(
+			gameObject =>{
+			SessionManager.AppealTime.ChoiceC = gameObject;
+		}){
+			NameAndDepth = Depth.Button,
+			Sprite=AppealTimeAtlas.ChoiceCButton,
+			SpriteType=UIBasicSprite.Type.Sliced,
+			Width=406,
+			LocalPosition = ScreenUtil.OffscreenPosition,
+			SE=ResourceSE.SE_03
+		};
+		builder.Children.Add(CreateChoiceTextLabelBuilder(
+			SessionManager.AppealTime.ChoiceCInfo.GetString(AppealTimeHelper.JsonKey.body)));
+		// Same as choice A but with index 2 and ids from ChoiceCInfo.
+		builder.OnClick+=delegate {
+			SelectChoice(
+				2,
+				SessionManager.AppealTime.ChoiceCInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_question_id,0),
+				SessionManager.AppealTime.ChoiceCInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_choice_id,0));
+		};
+		return builder;
+	}
+
+	/// <summary>
+	/// Records the taken choice in the session and asks for the appeal result. Shared by the
+	/// click handlers of all three choice buttons.
+	/// </summary>
+	/// <param name="choice">Index of the choice: 0 for A, 1 for B, 2 for C.</param>
+	/// <param name="questionId">Question id from the info of the taken choice.</param>
+	/// <param name="chosenChoiceId">Choice id from the info of the taken choice.</param>
+	private void SelectChoice(int choice, int questionId, int chosenChoiceId)
+	{
+		// All four session values are written before GetResultOfAppeal is called.
+		SessionManager.AppealTime.MaskValidFlag = (true);
+		SessionManager.AppealTime.Choice = (choice);
+		SessionManager.AppealTime.QuestionId = (questionId);
+		SessionManager.AppealTime.ChosenChoiceId = (chosenChoiceId);
+		AppealTimeHelper.GetResultOfAppeal();
+	}
+
+	/// <summary>
+	/// Builds the caption of a choice button. All three choices share this layout and differ
+	/// only in the text.
+	/// </summary>
+	private IVFGameObjectBuilder CreateChoiceTextLabelBuilder(string body)
 	{
 		return new VFLabelBuilder(
 			null){
 			NameAndDepth = Depth.Label,
-			Message = new VFMessage( SessionManager.AppealTime.ChoiceAInfo.GetString(AppealTimeHelper.JsonKey.body)),
+			Message = new VFMessage(body),
 			Font= ResourceFont.MainFont,
 			FontSize=16,
 			Height=50,
@@ -137,92 +210,6 @@
 		};
 	}
 
-	// 選択肢B
-	private IVFGameObjectBuilder CreateChoiceBButtonBuilder()
-	{
-		var builder = new VFButtonBuilder(
-			gameObject =>{
-			SessionManager.AppealTime.ChoiceB = gameObject;
-		}){
-			NameAndDepth = Depth.Button,
-			Sprite=AppealTimeAtlas.ChoiceBButton,
-			SpriteType=UIBasicSprite.Type.Sliced,
-			Width=406,
-			LocalPosition = ScreenUtil.OffscreenPosition,
-			SE=ResourceSE.SE_03
-		};
-		builder.Children.Add(CreateChoiceBTextLabelBuilder());
-		// Same as choice A but with index 1 and ids from ChoiceBInfo.
-		builder.OnClick+=delegate {
-			SessionManager.AppealTime.MaskValidFlag=(true);
-			SessionManager.AppealTime.Choice=(1);
-			SessionManager.AppealTime.QuestionId=(SessionManager.AppealTime.ChoiceBInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_question_id,0));
-			SessionManager.AppealTime.ChosenChoiceId=(SessionManager.AppealTime.ChoiceBInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_choice_id,0));
-			AppealTimeHelper.GetResultOfAppeal();
-		};
-		return builder;
-	}
-
-	private IVFGameObjectBuilder CreateChoiceBTextLabelBuilder()
-	{
-		return new VFLabelBuilder(
-			null){
-			NameAndDepth = Depth.Label,
-			Message = new VFMessage( SessionManager.AppealTime.ChoiceBInfo.GetString(AppealTimeHelper.JsonKey.body)),
-			Font= ResourceFont.MainFont,
-			FontSize=16,
-			Height=50,
-			Width=300,
-			Alignment = NGUIText.Alignment.Center,
-			MaxLine=2,
-			FontColor=UnityEngine.Color.black,
-			LocalPosition=new VFPosition(40f,3f,0f)			
-		};
-	}
-
-	// 選択肢C
-	private IVFGameObjectBuilder CreateChoiceCButtonBuilder()
-	{
-		var builder = new VFButtonBuilder(
-			gameObject =>{
-			SessionManager.AppealTime.ChoiceC = gameObject;
-		}){
-			NameAndDepth = Depth.Button,
-			Sprite=AppealTimeAtlas.ChoiceCButton,
-			SpriteType=UIBasicSprite.Type.Sliced,
-			Width=406,
-			LocalPosition = ScreenUtil.OffscreenPosition,
-			SE=ResourceSE.SE_03
-		};
-		builder.Children.Add(CreateChoiceCTextLabelBuilder());
-		// Same as choice A but with index 2 and ids from ChoiceCInfo.
-		builder.OnClick+=delegate {
-			SessionManager.AppealTime.MaskValidFlag=(true);
-			SessionManager.AppealTime.Choice=(2);
-			SessionManager.AppealTime.QuestionId=(SessionManager.AppealTime.ChoiceCInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_question_id,0));
-			SessionManager.AppealTime.ChosenChoiceId=(SessionManager.AppealTime.ChoiceCInfo.GetInt(AppealTimeHelper.JsonKey.m_appeal_time_choice_id,0));
-			AppealTimeHelper.GetResultOfAppeal();
-		};
-		return builder;
-	}
-
-	private IVFGameObjectBuilder CreateChoiceCTextLabelBuilder()
-	{
-		return new VFLabelBuilder(
-			null){
-			NameAndDepth = Depth.Label,
-			Message = new VFMessage(SessionManager.AppealTime.ChoiceCInfo.GetString(AppealTimeHelper.JsonKey.body)),
-			Font= ResourceFont.MainFont,
-			FontSize=16,
-			Height=50,
-			Width=300,
-			Alignment = NGUIText.Alignment.Center,
-			MaxLine=2,
-			FontColor=UnityEngine.Color.black,
-			LocalPosition=new VFPosition(40f,3f,0f)			
-		};
-	}
-
 	// キャラアニメーション
 	private IVFPanelBuilder CreateAppealTargetSwfPanelBuilder()
 	{
